Changing a clip's volume while it plays flattens the mix. SetVolume writes the same absolute value to every playing source, wiping out both the randomized per-play volume and the global volume, and plays started afterwards ignore it completely. It should act as a level for the clip as a whole: each source keeps its own play volume and the current global volume, scaled by the given value, and later plays follow the same level. Repeated calls must not compound, and setting 1 must bring back the normal mix. Clips whose volume is never set must sound as they do today.

SetVolume today loops over the tracked sources and assigns the argument straight to source.volume. Its own comment admits that this replaces randomized and global scaling. Play, on the other hand, lets AProps set a volume through Apply and then multiplies it by globalSettings.Volume when there are global settings. So the two methods disagree about what a source's volume means: in Play it is a product of factors, and in SetVolume it is one flat number.

Take a play whose Apply gives 0.8 with a global volume of 0.5. Play leaves the source at 0.4. SetVolume(0.5) then puts it at 0.5, which is louder than before although the caller asked for half. A second source of the same clip that started at 0.3 also lands on 0.5, so the variation between the two is gone. SetVolume(1) does not undo this, because it puts both at full volume.

The other half of the problem is that the value is forgotten. Nothing in SetVolume stores it, so the next Play computes its volume from Apply and the global settings alone. A clip turned down to 0.5 comes back at its old loudness on the next shot, while the sources already running stay turned down. For short, frequently repeated sounds that makes the call nearly useless, since most of what is heard starts after it.

I want the argument to be a factor on the whole clip, kept in clipVolume and starting at 1. The cheap version would be to multiply source.volume in place inside SetVolume, just as Play does with the global volume. That compounds: two calls with 0.5 would give a quarter, and one call with 0 would lose the original volume for good. Dividing by the previous factor first fails at zero in the same way, and also once AudioSource has clamped a value at 1. The volume has to be worked out from a stored starting point every time.

That starting point is the volume right after settings.Apply, before any factor is applied. I record it per source in a dictionary, playVolumes, and let one private method, ApplyVolume, compute the product of play volume, clip volume and global volume. Both Play and SetVolume go through it, so the rule exists in a single place. I prefer recording before the global factor rather than after it, because AudioSource keeps its volume between 0 and 1 and a recorded product could already be clipped. It also means SetVolume uses whatever globalSettings.Volume holds at that moment, which is what a caller would expect from the current global volume.

With the same example, Play records 0.8 and writes 0.8 times 1 times 0.5, which is 0.4 as before. SetVolume(0.5) writes 0.2, and the source that was at 0.3 goes to 0.15, so their ratio survives. Another SetVolume(0.5) writes 0.2 again, SetVolume(0) silences the source, and SetVolume(1) returns it to 0.4. A new play whose Apply gives 0.6 while the clip is at 0.5 starts at 0.15. Without global settings that factor is simply skipped, and with the clip volume never touched the multiplication by 1 leaves Play's result unchanged.

The recorded volumes need cleaning up. Sources go back to the manager's free lists and may be played for another clip, so an entry left behind would keep a reference for no reason and could grow with the pool. Update already has a loop that takes finished pairs out of sources, and that is the right place to drop the entry too. A destroyed AudioSource compares equal to null in Unity, yet its managed reference is still there and its entry should go. A real null would make the dictionary throw, so I test with ReferenceEquals rather than with the overloaded operator.

It is also possible for a source to have no recorded volume, for instance when Apply throws before the recording happens. Whether such a source is already tracked at that point still has to be checked, but ApplyVolume should not fail on it. I count it as full play volume and still apply the clip and global factors, which is the closest match to the flat value it gets today.

For callers, the constructor and Play keep their signatures, so the manager goes on building a wrapper with its clip, itself and the settings, and playing it as it does now. SetVolume keeps its signature as well, but its meaning changes on purpose: anyone who passes 1 to force full loudness will now get the normal mix. I leave the behaviour for a source destroyed between two updates alone, so writing a volume to one still throws as it does today.

Tests should pin down the product with and without global settings, two sources with different play volumes keeping their ratio, the same call made twice, zero followed by 1, and a play started after SetVolume. One more should let a source finish, run Update, and play it again with a different AProps volume, to show that SetVolume works from the new volume and not the old one.

@@ -2,6 +2,9 @@
  * Tracks the sources currently playing one clip, applies the play's AProps and global settings to
  * each, and drops plays that come within MinTimeBetween of the last one. AudioClipManager calls
  * Update on a timer to return stopped sources to its free lists.
+ *
+ * A source's volume is the product of its per-play volume, the global volume and the clip volume
+ * given to SetVolume. The clip volume also holds for plays started later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 		private AudioClipManager clipManager;
 		private int lastCount;
 		private GlobalClipSettings globalSettings;
+		// Factor on every play of this clip, running or still to come.
+		private float clipVolume;
+		// Volume that AProps gave each tracked source, before the clip and global factors.
+		private Dictionary<AudioSource, float> playVolumes;
 
 		
 		public ClipWrapper(AudioClip clip, AudioClipManager clipManager, GlobalClipSettings globalSettings)
@@ -29,6 +36,9 @@
 			this.clipManager = clipManager;
 			this.globalSettings = globalSettings;
 			sources = new List<KeyValuePair<GameObject, AudioSource>>();
+			playVolumes = new Dictionary<AudioSource, float>();
+			// Until SetVolume is called, plays keep their own mix.
+			clipVolume = 1f;
 		}
 
 		public void Play(GameObject bind, AudioSource source, AProps settings)
@@ -45,11 +55,10 @@
 
 			source.clip = clip;
 			settings.Apply(source);
-			if (globalSettings != null)
-			{
-				// Global volume multiplies the randomized per-play volume.
-				source.volume *= globalSettings.Volume;
-			}
+			// Keep the randomized per-play volume as it is before any factor goes on, so that
+			// SetVolume can start from it again.
+			playVolumes[source] = source.volume;
+			ApplyVolume(source);
 			source.Play();
 
 			lastPlayedAt = Time.time;
@@ -76,16 +85,42 @@
 			foreach (KeyValuePair<GameObject, AudioSource> pair in remove)
 			{
 				sources.Remove(pair);
+				// The source may be played for another clip next, so its volume is forgotten here.
+				// A destroyed source equals null but is still a valid key; only a real null is not.
+				if (!ReferenceEquals(pair.Value, null))
+				{
+					playVolumes.Remove(pair.Value);
+				}
 			}
+		}
+
+		private void ApplyVolume(AudioSource source)
+		{
+			// Always computed from the recorded play volume, so repeated calls do not compound.
+			float playVolume;
+			if (!playVolumes.TryGetValue(source, out playVolume))
+			{
+				// Nothing was recorded, for instance when Apply threw; count it as full volume.
+				playVolume = 1f;
+			}
+
+			float volume = playVolume * clipVolume;
+			if (globalSettings != null)
+			{
+				// Global volume multiplies the randomized per-play volume.
+				volume *= globalSettings.Volume;
+			}
+			source.volume = volume;
 		}
 
 		public void SetVolume(float volume)
 		{
-			// Sets each tracked source to the same absolute volume, replacing randomized and
-			// global scaling.
+			// Scales each tracked source and every later play, keeping randomized and global
+			// scaling. A volume of 1 restores the normal mix.
+			clipVolume = volume;
 			foreach (AudioSource source in sources.Select(s => s.Value))
 			{
-				source.volume = volume;
+				ApplyVolume(source);
 			}
 		}
 	}
